The talent popup does not tell the player what the next point buys. It prints one bonus value, and a node at level 0 shows the first level's bonus exactly as a level 1 node does, so an unlearned talent looks as if it is already active. Below max level, the popup should show the current bonus and the next level's bonus together, labelled, and say plainly when the talent is not active yet. This applies to attribute nodes and passive skill nodes alike. At max level the bonus text should stay as it is, and the level-up button should be disabled.

The popup exists so that a player can decide whether to spend a talent point, yet its bonus text answers only half of that question. It takes one entry from the per-level config arrays and prints it. Nothing on screen says what the following level gives, even though that value sits in the same array, one entry further along.

The worse case is a node that has not been learned. The present code sets lvIndex to 0 when talentNodeInfo is null, and also to 0 when currentLv is 0. Level 1 gives 1 - 1, which is 0 again. Three different states therefore lead to the same bonus text, and only the counter in m_pointText separates an unlearned talent from one holding its first point. The tree view opens this popup both with a node and without one, so the null case is an ordinary path.

The cause is that lvIndex mixes two ideas: the level the node is at, and the array entry to read. Clamping it at 0 was a way to have something to print, but it discards the difference between owning a bonus and being offered it. I replace it with currentLv, which holds the real level and is 0 when there is no server state. The entry for a level is then always that level minus one, worked out where the value is read, and level 0 simply has no entry.

With the real level in hand, the rule for what to show is short. If currentLv is above 0 there is a current bonus. If currentLv is below talentCfg.lvMax there is a next one. HasNextLv expresses the second condition, and the text, the values and the button all depend on it, so they cannot disagree about whether another level exists.

Take an attribute node with lvMax 5 and no server state. Today the counter reads 0 out of 5 and the text carries the value from entry 0, with nothing to mark it as a future value. Under the new code the counter reads the same, the first line says 当前等级：未激活。 and the second line starts with 下一等级： and carries the entry 0 value. The number is the same one as before, but it is now presented as what the first point would buy.

Take the same node at currentLv 3. Today lvIndex becomes 2 and only that entry is printed. Under the new code the first line still uses entry 2, and the second uses entry 3, which belongs to level 4. At currentLv 5 the next-level condition is false, so the text is the config text alone with the entry 4 value, the same entry that is read today, and no label is put in front of it.

The awkward part is that both lines live in one text field, m_bufferDescText, and the config text is a template whose placeholders are filled through SetVar. A field keeps one value per variable name, so writing the template twice and setting node_attr twice would print the later value on both lines. The second copy needs its own names, and I give its placeholders the next_ prefix before the combined text is assigned.

I considered substituting the values into the string directly and leaving SetVar out of it. That means matching the whole placeholder, closing brace included, and FairyGUI also accepts a placeholder with a default value after an equals sign. An exact match would miss that form without any sign of failure. Renaming only the opening part, such as the brace followed by node_attr, covers both forms and leaves the parsing to the library. I also rename only the names this popup fills, not every brace, so an escaped literal brace in a config text is left alone.

Another option is a second text field for the next level. That would give better control over layout, but it needs a change to the UI package and its generated bindings, and the popup can already convey the information with the field it has. The cost of staying with one field is that the text takes at least one more line below max level. Whether m_bufferDescText grows or clips depends on how it is set up in the package, and that still has to be checked with the longest skill descriptions.

Passive skill nodes follow the same path with one more detail. Today the code has two branches, depending on whether skill_result_val2 is null, and both of them set skill_result_val1. I fold this into a single method that always sets the first value and sets the second only when that array exists. It is called once for the current level and once for the next, with the prefix choosing which line it fills. The arguments 1 and 2 passed to GetHeroSkillStrByAttrNum stay tied to the same arrays.

The closing full stop has to move. At present it is checked on the field after the values are set, and it looks at the end of the whole text. With two lines that would only ever fix the last one. I apply the check to the config text before it is duplicated, so each bonus line gets its 。 when it lacks one, and the text for an inactive talent brings its own. The character is still read directly, so the requirement that the text is not empty stands, and the comment saying so moves along with the check.

At max level there is nothing to preview, and the button is the remaining mismatch. The header comment says that level up checks the spare talent points and then sends the request; it mentions no check of the node's level. A popup that shows no next bonus should not invite a press, so I set m_lvUpBtn.enabled from HasNextLv. It is assigned in both directions on every open, because the view is probably reused between nodes and a button disabled for a maxed node must come back for the next one.

Nothing changes for whoever opens the popup: Arg keeps its fields, and an omitted data value still means level 0. The one new read is the entry for the next level, which is never beyond entry lvMax - 1. That is the entry a maxed node already reads today, so a config table that supports its own lvMax is sufficient.

Tests should pin the boundaries. A missing node and a node at currentLv 0 must give identical text, with the inactive wording and the entry 0 value on the second line. Level 1 must differ from level 0. Level lvMax - 1 must show the last entry as the next bonus, and lvMax must show one unlabelled line with the button disabled. A node with lvMax 1 deserves its own case, since it goes straight from the first state to the last. Skill nodes need one row with skill_result_val2 and one without, and a config text with a default value in its placeholder confirms that the renaming holds.

@@ -1,5 +1,7 @@
 /*
- * Tip popup for one hero talent node that shows its current bonus and offers a level-up button.
+ * Tip popup for one hero talent node that shows its current bonus together with the bonus of the
+ * next level, and offers a level-up button. At max level there is no next bonus and the button is
+ * disabled.
  * OnOpen unpacks the hero model, the node's server state (null when the node has none yet) and its
  * table config from the Arg, renders them, and listens for S_HeroTalentAction. Level up checks the
  * hero's spare talent points locally and sends HeroTalentAction with action 1. When the reply
@@ -35,10 +37,16 @@
         private HeroTalentNodeStruct talentNodeInfo;
         private HeroTalentBean talentCfg;
         /// <summary>
-        /// Index into the config's per-level arrays: level n uses entry n-1, and level 0 or a
-        /// missing node both use entry 0.
+        /// Level the node is at now, 0 when it has no server state yet. In the config's per-level
+        /// arrays level n uses entry n-1, so level 0 has no entry of its own.
         /// </summary>
-        private int lvIndex = -1;
+        private int currentLv = 0;
+
+        // Marks the placeholders that belong to the next level's line of the bonus text.
+        private const string NextVarPrefix = "next_";
+        private const string CurrentLabel = "当前等级：";
+        private const string NextLabel = "下一等级：";
+        private const string NotLearnedText = "未激活。";
 
         public TalentTips1View()
         {
@@ -62,6 +70,7 @@
             heroUpModel = (model.HeroUpModel)arg.heroData;
             talentNodeInfo = (HeroTalentNodeStruct)arg.data;
             talentCfg = (HeroTalentBean)arg.talentCfg;
+            currentLv = (talentNodeInfo == null) ? 0 : talentNodeInfo.currentLv;
 
             InitTalentView();
 
@@ -104,58 +113,89 @@
         private void InitTalentView()
         {
 
-            // With no node state the counter reads 0 out of lvMax and the bonus text uses the
-            // first level's value.
-            if (talentNodeInfo == null)
-            {
-                lvIndex = 0;//用于显示最小加成
-                container.m_pointText.SetVar("currentValue", "0").SetVar("maxValue", talentCfg.lvMax.ToString()).FlushVars(); ;
-            }
-            else
-            {
-                // Example: currentLv 3 gives index 2; currentLv 0 and 1 both give index 0.
-                lvIndex = (talentNodeInfo.currentLv == 0) ? 0 : talentNodeInfo.currentLv - 1;
-                container.m_pointText.SetVar("currentValue", talentNodeInfo.currentLv.ToString()).SetVar("maxValue", talentCfg.lvMax.ToString()).FlushVars(); ;
-            }
+            // With no node state the counter reads 0 out of lvMax.
+            container.m_pointText.SetVar("currentValue", currentLv.ToString()).SetVar("maxValue", talentCfg.lvMax.ToString()).FlushVars();
+
+            // Set both ways on every open, so a maxed node does not leave the button disabled.
+            container.m_lvUpBtn.enabled = HasNextLv();
 
 
 
             // Skill 0 marks a plain attribute node: the attribute kind comes from the first
-            // node_attr entry and the value from the entry at lvIndex.
+            // node_attr entry and the value from the entry of the level being shown.
             if (talentCfg.skill == 0)
             {
        
-                container.m_bufferDescText.text = talentCfg.info;
-                string content = ColorQualityUtils.GetStrByAttrNum(TableManager.GetAttrData(talentCfg.node_attr[0].id).id, talentCfg.node_attr[lvIndex].value);
+                container.m_bufferDescText.text = BuildDescTemplate(talentCfg.info);
+                if (currentLv > 0)
+                    SetAttrVars("", currentLv);
           
-                container.m_bufferDescText.SetVar("node_attr", content).FlushVars();
+                if (HasNextLv())
+                    SetAttrVars(NextVarPrefix, currentLv + 1);
             }
             else if (talentCfg.skill != 0)
             {
                 PassiveSkillsBean passiveSkillsBean = TableManager.GetPassiveSkillsData(talentCfg.skill);
      
-                container.m_bufferDescText.text = passiveSkillsBean.info;
-
-                // The second placeholder is filled only when the passive skill row has a second
-                // value array.
-                if (passiveSkillsBean.skill_result_val2 != null)
-                {
-                    container.m_bufferDescText.SetVar("skill_result_val1", ColorQualityUtils.GetHeroSkillStrByAttrNum(passiveSkillsBean.id, passiveSkillsBean.skill_result_val1[lvIndex], 1));
-                    container.m_bufferDescText.SetVar("skill_result_val2", ColorQualityUtils.GetHeroSkillStrByAttrNum(passiveSkillsBean.id, passiveSkillsBean.skill_result_val2[lvIndex], 2));
-                    container.m_bufferDescText.FlushVars();
-                }
-                else 
-                {
-                    container.m_bufferDescText.SetVar("skill_result_val1", ColorQualityUtils.GetHeroSkillStrByAttrNum(passiveSkillsBean.id, passiveSkillsBean.skill_result_val1[lvIndex], 1)).FlushVars();
-                }
-            }
+                container.m_bufferDescText.text = BuildDescTemplate(passiveSkillsBean.info);
+
+                if (currentLv > 0)
+                    SetSkillVars(passiveSkillsBean, "", currentLv);
+                if (HasNextLv())
+                    SetSkillVars(passiveSkillsBean, NextVarPrefix, currentLv + 1);
+            }
+            // The values of every line are set by now, so one flush renders them all.
+            container.m_bufferDescText.FlushVars();
+
+            container.m_bufferNameText.text = talentCfg.node_name;
+
+        }
+
+        private bool HasNextLv()
+        {
+            return currentLv < talentCfg.lvMax;
+        }
+
+        /// <summary>
+        /// Bonus text with its placeholders still open. Below max level it has a line for the
+        /// current bonus and one for the next; at max level it is the config text alone.
+        /// </summary>
+        private string BuildDescTemplate(string info)
+        {
             // Adds a full-width full stop when the text does not already end with one. The last
             // character is read directly, so the text must not be empty here.
-            if (container.m_bufferDescText.text[container.m_bufferDescText.text.Length - 1] != '。')
-                container.m_bufferDescText.text += "。";
-
-            container.m_bufferNameText.text = talentCfg.node_name;
-
+            if (info[info.Length - 1] != '。')
+                info += "。";
+
+            if (!HasNextLv())
+                return info;
+
+            // A text field keeps one value per placeholder name, so the next level's line gets
+            // prefixed names. Only the opening part is matched, which also covers placeholders
+            // written with a default value.
+            string nextInfo = info.Replace("{node_attr", "{" + NextVarPrefix + "node_attr")
+                .Replace("{skill_result_val", "{" + NextVarPrefix + "skill_result_val");
+
+            return CurrentLabel + (currentLv > 0 ? info : NotLearnedText) + "\n" + NextLabel + nextInfo;
+        }
+
+        private void SetAttrVars(string prefix, int level)
+        {
+            string content = ColorQualityUtils.GetStrByAttrNum(TableManager.GetAttrData(talentCfg.node_attr[0].id).id, talentCfg.node_attr[level - 1].value);
+            container.m_bufferDescText.SetVar(prefix + "node_attr", content);
+        }
+
+        private void SetSkillVars(PassiveSkillsBean passiveSkillsBean, string prefix, int level)
+        {
+            int index = level - 1;
+            container.m_bufferDescText.SetVar(prefix + "skill_result_val1", ColorQualityUtils.GetHeroSkillStrByAttrNum(passiveSkillsBean.id, passiveSkillsBean.skill_result_val1[index], 1));
+
+            // The second placeholder is filled only when the passive skill row has a second
+            // value array.
+            if (passiveSkillsBean.skill_result_val2 != null)
+            {
+                container.m_bufferDescText.SetVar(prefix + "skill_result_val2", ColorQualityUtils.GetHeroSkillStrByAttrNum(passiveSkillsBean.id, passiveSkillsBean.skill_result_val2[index], 2));
+            }
         }
 
         private void InitBtns()
